When the handling of one piece of equipment finishes just after its deadline, the release sequence treats it as a timeout. It logs that the target state was not safely actionable and that there was no toggle, even though a decision had been made, and then stops. If this happens on the jetway, the stairs are never looked at and stay attached. A slow but completed decision should count as completed, so the stairs still get their turn and the log stays truthful. Running out of time while still waiting must stop the sequence exactly as it does today.

The loop for each piece of equipment has two very different ways to end. Either a pass reaches a decision and breaks out, or passes keep waiting until the clock passes the deadline. The code after the loop has to tell these apart, and today it does so only by asking the clock again: if DateTime.UtcNow is at or past the deadline, it logs that the target state was not safely actionable and returns. The comment above that check even admits that it is reached after a break as well.

The clock cannot answer that question. The deadline is tested at the start of a pass, but a pass awaits work of its own, so it can begin in time and break a moment too late. The variable servicesFetched looks as if it was meant to carry the outcome, since the loop condition tests it, but it starts false and, as far as I can tell, nothing ever sets it. The negated test is therefore always true and gives the check after the loop nothing to use.

Take the jetway, which has 30 seconds. Suppose a pass starts 29.5 seconds in and breaks at 30.4 seconds. Under the present lines 30.4 is past the deadline, so the message claims there was no toggle and the method returns with the stairs unhandled. If that pass had just sent a request, the message would be plainly wrong. With the new lines the pass has cleared its waiting flag, the check after the loop is false, nothing is logged about a deadline, and the sequence carries on to the stairs.

I want the loop to record the outcome itself, so I replace servicesFetched with stillWaiting. It starts true, each pass clears it on entry, and only the two branches that sleep and poll again set it back: the one for stairs that are still attaching, and the one for an active passenger service. The other option is to keep the old variable and set it before every break. That needs an assignment at each decision point, and forgetting one would quietly bring this fault back. Marking the waits is shorter, and the waits are what the check after the loop is really about.

The genuine timeout must not change. Suppose the jetway is held up by boarding, the last pass starts at 29.7 seconds and sleeps 600 ms to about 30.3. Today the loop condition fails, the message is written and the method returns. Afterwards the flag is true when the loop condition fails on the deadline, so the same message appears and the same return follows. The text is also accurate there, because a pass that chose to wait has sent nothing.

Starting the flag at true covers one more corner. If the clock jumped forward before the first pass and the loop body never ran, nothing would have been decided, and that should still read as a timeout, as it does now. The flag also stays in the loop condition, so a later waiting branch that forgets to set it would end the loop instead of polling on unnoticed.

One consequence is worth knowing: a sequence that used to stop after a late jetway decision now goes on to the stairs, with their own two-minute deadline, so such a call can take longer to complete. That is the wanted behaviour, and the validity checks at the start of each pass still apply to the stairs. The signature is unchanged, so callers need nothing new. The summary and the two comments that describe how the loop ends do need rewording, since they would otherwise describe the old rule.

A test should pin down three cases: a jetway decision that completes after 30 seconds is followed by stairs handling with no deadline message; a jetway still waiting at 30 seconds logs the message and leaves the stairs alone; and a decision well inside the deadline behaves as before. These probably need a controllable clock and a stand-in for the GSX link, so whether the project can host them easily still has to be checked.

@@ -31,8 +31,9 @@
     internal partial class WebServer
     {
         /// <summary>
-        /// Returns early, skipping any remaining equipment, when conditions stop holding. It moves
-        /// on to the next equipment when one needs no action.
+        /// Returns early, skipping any remaining equipment, when conditions stop holding or when a
+        /// deadline expires while still waiting. It moves on to the next equipment once one has
+        /// been decided, whether or not that needed a request and however long the last pass took.
         /// </summary>
         private static async Task OperateGsxRemoteV2EquipmentWhenAvailableAsync(
             string aircraftTitle,
@@ -55,15 +56,19 @@
                     var deadline = equipment == "OperateStairs"
                         ? DateTime.UtcNow.AddMinutes(2)
                         : DateTime.UtcNow.AddSeconds(30);
-                    var servicesFetched = false;
+                    // True as long as nothing has been decided for this equipment. After the loop
+                    // it tells an expired wait apart from a decision that merely finished late.
+                    var stillWaiting = true;
                     // Only used so the "stairs are attaching" message is logged once per equipment
                     // instead of on every 500 ms poll.
                     var targetStateWasActionable = false;
 
                     // Each pass ends in a break (decision made), a return (abort everything), or a
-                    // delay plus continue (poll again until the deadline).
-                    while (!servicesFetched && DateTime.UtcNow < deadline)
+                    // delay plus continue (poll again until the deadline). Only the last kind sets
+                    // stillWaiting again.
+                    while (stillWaiting && DateTime.UtcNow < deadline)
                     {
+                        stillWaiting = false;
                         token.ThrowIfCancellationRequested();
 
                         // A different aircraft, a disconnect or being airborne means the request
@@ -189,6 +194,8 @@
                                     targetStateWasActionable = true;
                                 }
 
+                                // Undecided: if the deadline passes now, it is a real timeout.
+                                stillWaiting = true;
                                 await Task.Delay(500, token);
                                 continue;
                             }
@@ -232,6 +239,7 @@
                         // delay the release.
                         if (hasActivePassengerService)
                         {
+                            stillWaiting = true;
                             await Task.Delay(600, token);
                             continue;
                         }
@@ -264,9 +272,11 @@
                         break;
                     }
 
-                    // Reached after a break as well, so a deadline that passed during the last
-                    // await also stops the sequence and the stairs are not handled.
-                    if (DateTime.UtcNow >= deadline)
+                    // Only a deadline that expired while waiting stops the sequence. A break leaves
+                    // stillWaiting false, so a decision that finished after the deadline still lets
+                    // the next equipment be handled. The clock is not read again here because it
+                    // cannot tell the two cases apart.
+                    if (stillWaiting)
                     {
                         Console.WriteLine($"[{source}] {equipment}: target state was not safely actionable before the deadline; no toggle.");
                         return;
